Most cases in the goat and camera tests check only that the wanted thing happens. They seldom check that it fails to happen where it should not. Several branches nobody pins today:
- a left bark on an idle goat
- a cage that is already untagged
- a goal one goat short
- thorns hit before any checkpoint
- a box without the destroyable tag
- a plain contact while running
- an ice block that never falls
- intro and level-zero triggers with other names
- a left bark on a resting bell
- parallax moved by more than 1 and then back

These should be covered so that a loosened condition in the scripts fails a test.

The existing cases are built around the behaviour each script is meant to produce. Hardly any of them check that the behaviour does not happen where it should not. The box test is one exception: it checks that an idle goat does not break a box before it checks that a running one does. Elsewhere the tests would pass even if a condition in the scripts were dropped. Take a goat that counted a cage whatever its tag, or a goal that loaded the next level with any goat count. Neither would fail a test. I want a set of companion cases, each next to the case it complements. Each one pins the branch that the happy-path case leaves open.

The bark tests split the work unevenly. BarkRight checks four things besides the 8 velocity and the unflipped skeleton: the bark is hidden, the goat is parented to GoatCollective, the run animation plays, and the goat stops after 1 second. BarkLeft only checks the -8 velocity and the flipped skeleton, and then that a running goat ignores a further bark. Nothing shows that a left-barked goat also stops. Nothing shows that it becomes idle enough to take a new bark. My new case barks left on an idle goat and checks that the bark object is hidden, the animation and parent match the right bark, and IsRunning and velocity are back to 0 after one second. It then barks right and expects 8 with flipX false. That also pins that the flip is undone, not only set.

For cages, the swap untags the cage, and the obvious reason is to stop a second goat being counted at the same cage. Nothing tests that. Two goats sharing one GoatCompletion can show it. The second goat gets textAddition "2 / 2" so a wrong write to the label would be visible. The first goat goes into the cage, which is now Untagged. The second goat then enters the same cage. It must stay active, goatsAtGoal must stay 1 and the label must still read "1 / 2". I build the second goat with Goat() and copy the goal controller over. GoatForCage would make a fresh Goal for each call, so I cannot use it for the second goat.

The goal test covers a met count only. The companion uses the same wiring with numOfGoats 2 and goatsAtGoal 1. It then waits 8 seconds, past the 7 seconds after which a met count loads level "2". Victory must still be hidden, the fade body still at 0, the dog still able to move and the scene still "Level". I expect the dog to start out able to move. That is probably the default, since the intro test expects movement to come back to true.

The thorn test shows that StartPos records x 1 and that a checkpoint at 3 becomes the return point. The phrase "becomes the return point" implies StartPos is the return point until a checkpoint is reached, but no case says so. The new case places the goat with Goat(1), moves it to 6, sends Thorns with no checkpoint first, and expects x 1 after 0.1 seconds. The old case with a checkpoint at 3 ends at 3. The new one without a checkpoint ends at 1, so a script that always used the last value it was given would fail one of the two.

For the box, a running goat hitting an object that lacks the boxDestroyable tag must not break it. I build a crate with a collider, body and particle system at x 50 and leave the tag out. The other Obj calls show the tag is the optional second argument. After a right bark and a contact plus one step, the burst must not play and the collider and body must still be there. I do not assert anything about the goat's velocity after the hit. That is not the point of the case.

The moving-platform case shows halving and parenting for a MovingPlatform contact. The mirror is a plain object, Obj("Wall") with no tag. Enter on it must keep the run at 8, and Stay must leave the goat under GoatCollective rather than parenting it to the wall. I leave Exit out. An exit handler may well clear the parent on any contact, and I do not want to assert something the scripts never promised.

The ice tests cover a long fall and a short fall. Neither covers a block that never moves, which is the most common case in a level. The new case rests for one second and then steps. The goat stays hidden and the block stays active. FindGameObjectWithTag("Burst") also returns null. That null check matters because it makes the existing NotNull in the long-fall case meaningful: it shows the Burst is only found once it has been spawned.

The intro needs a full wiring of three goats, two trigger names, two fences, a camera, a burst and a skeleton. A second intro case would copy all of it, so I move the wiring into a helper that takes the player's GameObject and the camera. It adds the IntroBehaviour to that object exactly as the test does now. I pass the GameObject rather than the dog itself, which avoids depending on the dog's type. The helper also sets FollowActive on, as the test does before its first step. The explanatory comment about the two trigger names moves into the helper's summary, because the sentences still describe that wiring. The existing test keeps every assertion and its order. Only the creation order of the camera relative to the goats changes, and nothing in it depends on that.

With the helper, the new intro case sends a trigger named "Elsewhere". After a step, the first and third goats are still at 0 and the trigger still exists. The old fence stays shown, the new one hidden and the burst still. Camera follow stays on and the dog can still move. LevelZeroGoatRun gets the same treatment with a trigger named "Begin" and two steps, expecting 0. I avoid a trigger tagged "Start" in that case. Whether Trigger's name defaults to its tag is not something I want to rest on.

The bell test shows that a left bark is ignored while the bell is ringing. That implies a left bark rings from rest, but no case checks it. Here again the setup would be copied, so I move the bell wiring into a helper. It adds the audio source and skeleton, one goat at x 1, one prop at x 2, four clips and a TimeToRespawn of 1. The existing test then starts with that helper and a step and keeps the rest unchanged. The new case moves the goat to 9, enters a left bark, and expects the sound, "Ring", and the goat back at 1 one second later.

The parallax case shows a move of 1 shifting the near and far layers by z/4, giving -0.5 and 1.25. A single data point cannot separate a shift proportional to the move from a constant nudge, and nothing tests a move back. The new case uses the same layers without Parallax2. A move to x 2 must give -1 for the layer at z -2 and 2.5 for the one at z 5. A move back to 0 must return both to 0. All these values are exact in binary floating point, so plain equality is fine.

All of this stays within the SceneTest helpers the file already calls: Goat, Dog, Obj, Hidden, Trigger, Enter, Prefab, Clip, Seconds and Engine.Step. No new imports are needed. No existing assertion is dropped or loosened. The two refactors only move setup lines into helpers that produce the same objects.

@@ -56,6 +56,26 @@
     }
 
     [Fact]
+    public void BarkLeft_FromIdleHidesTheBarkStopsAndThenTakesANewBark()
+    {
+        var goat = Goat();
+        Engine.Step();
+        var bark = Trigger("BarkLeft");
+        // A left bark on an idle goat is taken like a right one: the bark object is hidden, the
+        // goat runs under GoatCollective, and by 1 second later it has stopped with IsRunning 0.
+        goat.gameObject.SendMessage("OnTriggerStay2D", bark);
+        Assert.False(bark.gameObject.activeSelf);
+        Assert.Equal("run_animation", Anim(goat).AnimationName);
+        Assert.Equal(goat.GoatCollective.transform, goat.transform.parent);
+        Seconds(1);
+        Assert.Equal((0, 0f), (goat.IsRunning, Velocity(goat).x));
+        // Stopped, the goat is idle again: a right bark runs it at 8 with the skeleton unflipped.
+        goat.gameObject.SendMessage("OnTriggerStay2D", Trigger("BarkRight"));
+        Assert.Equal(8f, Velocity(goat).x);
+        Assert.False(Anim(goat).skeleton.flipX);
+    }
+
+    [Fact]
     public void GoatStopperStopsAndPushRightStartsARun()
     {
         var goat = Goat();
@@ -111,6 +131,25 @@
         Enter(goat, cage);
         Assert.True(goat.gameObject.activeSelf);
         Assert.Equal((0, "goatinCage"), (goat.goalController.goatsAtGoal, cage.tag));
+    }
+
+    [Fact]
+    public void Cage_AnUntaggedCageIsNotCountedTwice()
+    {
+        var first = GoatForCage();
+        var second = Goat();
+        (second.textAddition, second.goalController) = ("2 / 2", first.goalController);
+        var cage = Trigger("goatinCage");
+        cage.gameObject.AddComponent<ReferenceToCorrectGoatReplacement>().thisGoatReplacement = Hidden("Caged");
+        var label = Obj<TextMesh>("Label", parent: cage.gameObject);
+        Engine.Step();
+        Enter(first, cage);
+        Assert.Equal("Untagged", cage.tag);
+        // A second goat reaching the now untagged cage is not swapped: it stays active, the count
+        // stays 1 and the label keeps the first goat's text.
+        Enter(second, cage);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal((1, "1 / 2"), (first.goalController.goatsAtGoal, label.text));
     }
 
     [Fact]
@@ -142,6 +181,24 @@
     }
 
     [Fact]
+    public void FewerGoatsThanNeeded_ShowNothingAndStayOnTheLevel()
+    {
+        var dog = Dog();
+        var goal = Obj<GoatCompletion>("Goal");
+        (goal.numOfGoats, goal.FadeSpeed, goal.LevelToLoad) = (2, 100, "2");
+        (goal.fade, goal.PlayerC, goal.gameVictory) = (Obj<Rigidbody2D>("Fade").gameObject, dog.gameObject, Hidden("Victory"));
+        Engine.Step();
+        // One goat of the two needed: 8 seconds on, past the 7 a met count takes to load,
+        // gameVictory is still hidden, the fade is still, the dog can move and the level is kept.
+        goal.goatsAtGoal = 1;
+        Seconds(8);
+        Assert.False(goal.gameVictory.activeSelf);
+        Assert.Equal(0f, Velocity(goal.fade.transform).x);
+        Assert.True(dog.CanMove);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void Thorns_PutTheGoatBackAtTheLastCheckPoint()
     {
         // Goat(1) places the goat at x 1, which StartPos records; the checkpoint at x 3 then
@@ -162,6 +219,19 @@
     }
 
     [Fact]
+    public void Thorns_WithoutACheckPointPutTheGoatBackAtTheStart()
+    {
+        // Before any checkpoint the return point is StartPos, recorded at x 1 by Goat(1).
+        var goat = Goat(1);
+        Engine.Step();
+        goat.transform.position = new Vector3(6, 0, 0);
+        Enter(goat, Trigger("Thorns"));
+        Assert.True(goat.Partcle.GetComponent<ParticleSystem>().isPlaying);
+        Seconds(0.1f);
+        Assert.Equal(1f, goat.transform.position.x);
+    }
+
+    [Fact]
     public void RunningGoat_BreaksABoxAndAnIdleOneDoesNot()
     {
         var goat = Goat();
@@ -181,6 +251,23 @@
         Engine.Step();
         Assert.True(burst.isPlaying && crash.isPlaying);
         Assert.True(box.GetComponent<BoxCollider2D>() == null && box.GetComponent<Rigidbody2D>() == null && box.GetComponent<SpriteRenderer>() == null);
+    }
+
+    [Fact]
+    public void RunningGoat_LeavesAnUntaggedBoxWhole()
+    {
+        // The same box without the boxDestroyable tag: a running goat's contact plays no burst and
+        // leaves the collider and body in place.
+        var goat = Goat();
+        var box = Obj<BoxCollider2D>("Crate", x: 50).gameObject;
+        box.AddComponent<Rigidbody2D>();
+        var burst = box.AddComponent<ParticleSystem>();
+        Engine.Step();
+        goat.gameObject.SendMessage("OnTriggerStay2D", Trigger("BarkRight"));
+        goat.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(box));
+        Engine.Step();
+        Assert.False(burst.isPlaying);
+        Assert.True(box.GetComponent<BoxCollider2D>() != null && box.GetComponent<Rigidbody2D>() != null);
     }
 
     [Fact]
@@ -200,6 +287,21 @@
         Assert.Null(goat.transform.parent);
     }
 
+    [Fact]
+    public void OtherContacts_NeitherSlowNorCarryARunningGoat()
+    {
+        var goat = Goat();
+        var wall = Obj("Wall");
+        Engine.Step();
+        goat.gameObject.SendMessage("OnTriggerStay2D", Trigger("BarkRight"));
+        // An untagged object is no MovingPlatform: the run stays at 8 and staying on it keeps the
+        // goat under GoatCollective.
+        goat.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
+        Assert.Equal(8f, Velocity(goat).x);
+        goat.gameObject.SendMessage("OnCollisionStay2D", new Collision2D(wall));
+        Assert.Equal(goat.GoatCollective.transform, goat.transform.parent);
+    }
+
     IceBlockGoat IceBlock()
     {
         // Block at x 2 with a body and collider, holding a goat made by Goat() and a Burst prefab;
@@ -244,19 +346,40 @@
     }
 
     [Fact]
-    public void Intro_TriggersRunTheGoatsAndHoldThePlayer()
-    {
-        var dog = Dog();
-        var intro = dog.gameObject.AddComponent<IntroBehaviour>();
-        // Three goats with bodies and two trigger names: the first name runs the goats and
-        // destroys its trigger. The second swaps the fences, plays the burst, stops camera follow
-        // and locks the dog.
+    public void IceBlock_NoFallKeepsTheGoatInsideAndSpawnsNothing()
+    {
+        // A block that never falls: after a second at rest and a step the goat is still hidden,
+        // the block still shown and no Burst has been spawned.
+        var ice = IceBlock();
+        Seconds(1);
+        Engine.Step();
+        Assert.False(ice.goat.activeSelf);
+        Assert.True(ice.gameObject.activeSelf);
+        Assert.Null(GameObject.FindGameObjectWithTag("Burst"));
+    }
+
+    /// <summary>
+    /// Adds the intro to the player with three goats with bodies and two trigger names: the first
+    /// name runs the goats and destroys its trigger. The second swaps the fences, plays the burst,
+    /// stops camera follow and locks the dog. The camera is following when the intro starts.
+    /// </summary>
+    IntroBehaviour Intro(GameObject player, SmoothCamera cam)
+    {
+        var intro = player.AddComponent<IntroBehaviour>();
         intro.Goats = new[] { Obj<Rigidbody2D>("G1").gameObject, Obj<Rigidbody2D>("G2").gameObject, Obj<Rigidbody2D>("G3").gameObject };
         intro.TriggerNames = new[] { "First", "Second" };
         (intro.FenceToDestroy, intro.FenceToSpawn) = (Obj("OldFence"), Hidden("NewFence"));
-        var cam = Obj<SmoothCamera>("Camera");
         cam.FollowActive = true;
         (intro.MainCam, intro.DestroyPart, intro.sA) = (cam.gameObject, Obj<ParticleSystem>("Burst"), Obj<SkeletonAnimation>("Jack"));
+        return intro;
+    }
+
+    [Fact]
+    public void Intro_TriggersRunTheGoatsAndHoldThePlayer()
+    {
+        var dog = Dog();
+        var cam = Obj<SmoothCamera>("Camera");
+        var intro = Intro(dog.gameObject, cam);
         Engine.Step();
         var first = Trigger("Untagged", "First");
         Enter(dog, first);
@@ -280,6 +403,24 @@
     }
 
     [Fact]
+    public void Intro_OtherTriggerNamesLeaveTheGoatsAndThePlayerAlone()
+    {
+        var dog = Dog();
+        var cam = Obj<SmoothCamera>("Camera");
+        var intro = Intro(dog.gameObject, cam);
+        Engine.Step();
+        // A name outside TriggerNames runs no goat and keeps its trigger; the fences, the burst,
+        // camera follow and the dog are all as they were.
+        var other = Trigger("Untagged", "Elsewhere");
+        Enter(dog, other);
+        Engine.Step();
+        Assert.Equal((0f, 0f), (Velocity(intro.Goats[0].transform).x, Velocity(intro.Goats[2].transform).x));
+        Assert.True(other != null);
+        Assert.Equal((true, false, false), (intro.FenceToDestroy.activeSelf, intro.FenceToSpawn.activeSelf, intro.DestroyPart.isPlaying));
+        Assert.True(cam.FollowActive && dog.CanMove);
+    }
+
+    [Fact]
     public void LevelZeroGoatRun_NamedTriggerRunsTheGoatsEveryStep()
     {
         var run = Obj<LevelZeroGoatRun>("Run");
@@ -296,7 +437,24 @@
     }
 
     [Fact]
-    public void Bell_RingsPutsGoatsAndPropsBackAndIgnoresBarksWhileRinging()
+    public void LevelZeroGoatRun_OtherNamesDoNotStartTheRun()
+    {
+        var run = Obj<LevelZeroGoatRun>("Run");
+        run.Goats = new[] { Obj<Rigidbody2D>("Goat").gameObject };
+        run.TriggerNames = new[] { "Start" };
+        Engine.Step();
+        // A trigger whose name is not in TriggerNames leaves the goat still over two steps.
+        Enter(run, Trigger("Untagged", "Begin"));
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(0f, Velocity(run.Goats[0].transform).x);
+    }
+
+    /// <summary>
+    /// A bell with sound and animation, one goat at x 1, one prop at x 2, four bell noises and a
+    /// TimeToRespawn of 1 second.
+    /// </summary>
+    BellandGoatManager Bell()
     {
         var bell = Obj<BellandGoatManager>("Bell");
         bell.gameObject.AddComponent<AudioSource>();
@@ -305,6 +463,28 @@
         (bell.Props, bell.PropsStartPos) = (new[] { Obj("Prop", x: 2) }, new Vector3[1]);
         bell.BellNoise = new[] { Clip(), Clip(), Clip(), Clip() };
         bell.TimeToRespawn = 1;
+        return bell;
+    }
+
+    [Fact]
+    public void Bell_LeftBarkAlsoRingsFromRest()
+    {
+        var bell = Bell();
+        Engine.Step();
+        bell.Goats[0].transform.position = new Vector3(9, 0, 0);
+        // From rest a left bark rings just as a right one does, and the goat is back at x 1 one
+        // second later.
+        Enter(bell, Trigger("BarkLeft"));
+        Assert.True(bell.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("Ring", Anim(bell).AnimationName);
+        Seconds(1);
+        Assert.Equal(1f, bell.Goats[0].transform.position.x);
+    }
+
+    [Fact]
+    public void Bell_RingsPutsGoatsAndPropsBackAndIgnoresBarksWhileRinging()
+    {
+        var bell = Bell();
         Engine.Step();
         bell.Goats[0].transform.position = bell.Props[0].transform.position = new Vector3(9, 0, 0);
         // A right bark rings, with sound and the Ring animation, and 1 second later
@@ -418,4 +598,24 @@
         Seconds(1);
         Assert.Equal((4f, 3f), (MathRound(layer.transform.position.x), layer.transform.position.y));
     }
+
+    [Fact]
+    public void Parallax_LayersScaleWithTheMoveAndComeBackWithTheCamera()
+    {
+        var cam = Obj<Parallax>("Camera");
+        var near = Obj("Near").transform;
+        near.position = new Vector3(0, 0, -2);
+        var far = Obj("Far").transform;
+        far.position = new Vector3(0, 0, 5);
+        (cam.backgrounds, cam.smoothing) = (new[] { near, far }, 4);
+        Engine.Step();
+        // A camera move of 2 doubles the shift of a move of 1: -1 and 2.5. Moving back to 0 takes
+        // both layers back to 0.
+        cam.transform.position = new Vector3(2, 0, 0);
+        Engine.Step();
+        Assert.Equal((-1f, 2.5f), (near.position.x, far.position.x));
+        cam.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.Equal((0f, 0f), (near.position.x, far.position.x));
+    }
 }
